The app settings table has no way back to the defaults. The default of each setting exists only as a field initializer on the saved settings object. Once stored settings load, a settings screen that wants a "restore defaults" action must know and set all eight values itself, including the two original-value copies, and it can easily miss one. I want the table to restore every setting to its default in one step and to say whether the settings already match the defaults. The stored format must not change.

Today the settings table holds eight booleans on its nested serializable object: autoNarration, textHighlighting, textHighlightingOriginalValue, resumeReading, turnPage, turnPageOriginalValue, wifiDownloadOnly and uiSounds. Their defaults are the field initializers, which the summary comment describes as the values in effect before anything is loaded. CopyData relies on that. It deserializes a fresh object and copies each field across, so a key missing from the stored json keeps its initializer value. The outer class exposes each field through a property whose setter writes the field directly. UiSounds carries an extra "// default true" comment.

Nothing in the class can use the defaults after construction. Once stored json has loaded, the initial values are gone from the live object. The only way back is for a caller to set each property to a literal it has to know already. That repeats the defaults in a second place, and the literals drift as soon as a default changes. It also misses a trap. The original-value fields are settings in their own right and are stored with the rest, so a reset that only touches the visible toggles leaves them holding old values.

So the defaults need one name each. I am giving the nested class a public const for each distinct default: DefaultAutoNarration, DefaultTextHighlighting, DefaultResumeReading, DefaultTurnPage, DefaultWifiDownloadOnly and DefaultUiSounds. The field initializers then read from those constants instead of bare literals. The two original-value fields start from the same constant as the setting they shadow. Their initializers are true today, just like those of textHighlighting and turnPage, so no starting value changes. This is why there are six constants for eight fields.

A const field is static, and Json.NET serializes only instance members. Adding the constants therefore does not add keys to the stored json and does not change what CopyData reads back. The stored format stays exactly as it is, which matters because settings saved by older builds have to keep loading.

With the defaults named, the nested class gets ResetToDefaults. It assigns every one of the eight fields from its constant, the original-value fields included. It also gets IsAtDefaults, which compares all eight fields against their constants. I am defining IsAtDefaults as "a reset would change nothing", so it checks exactly the same fields the reset writes. A screen can use it to enable or disable a restore button without the two ever disagreeing.

I put these methods on the serializable object rather than building the logic in the outer class. That keeps the list of fields in one place, next to CopyData, which already has to name every field. When someone adds a ninth setting, the initializer, the copy, the reset and the comparison all sit together in the same class. The outer class only forwards: a public ResetToDefaults method and a read-only SettingsAreDefaults property, both delegating to the database object.

One alternative the code itself suggests is to reset by replacing the object, assigning a new SavableChangedDatabase to the database field. That would pick up the initializers for free. But mDatabase hands the base class this very instance, and the base probably keeps state of its own on the object, since CopyData calls base.CopyData first. Swapping the instance could lose that state or leave the base holding a stale reference. Resetting the fields in place touches only the eight settings and leaves whatever the base owns alone.

Another alternative is to round-trip through CopyData with an empty json object. It would work only as a side effect of Newtonsoft's constructor behaviour. It would also run base.CopyData on data that carries nothing, which may not be harmless for the base's own fields. Direct assignment is clearer and cheaper.

Persistence stays as it is. The property setters do nothing but write a field; they do not save or change mState. Reset behaves the same way, so it is exactly equivalent to setting each property to its default. Whatever path stores property changes today, probably a save through the base triggered by the caller, stores a reset too. I am not inventing a save call here. I say this in the method's comment so nobody expects the reset to reach storage by itself.

Here are two examples. Suppose the stored json is {"wifiDownloadOnly":true,"uiSounds":false}. After loading, WifiDownloadOnly is true, UiSounds is false and the other six are true. Under the present lines the caller has to set eight properties from remembered literals to get back. Under the new lines SettingsAreDefaults is false, and one ResetToDefaults call leaves WifiDownloadOnly false, UiSounds true and the rest true. SettingsAreDefaults then reads true.

In the second example the json is {"textHighlighting":false,"textHighlightingOriginalValue":false}. A reset written by hand against the visible toggles would probably restore TextHighlighting and leave the original-value copy false. Under the new lines both become true, and SettingsAreDefaults would have reported false before the reset because of the original-value field alone.

The header comment of the file gains a sentence saying the defaults are named once and the settings can be reset to and checked against them. The "// default true" note on UiSounds becomes a pointer to DefaultUiSounds, so the value is not stated twice. The CopyData summary stays correct, because missing keys still take the initializer values, which now come from the constants. Existing callers keep working: the constructor, the property names and BkrFiles are untouched, and the table is still created once as a static instance elsewhere in the program.

A test should load json that sets every field to the opposite of its default. It should then check that SettingsAreDefaults is false, call ResetToDefaults, and check each property, including both original-value properties, against its constant, with SettingsAreDefaults now true. A second test should flip a single original-value field on a fresh instance and expect SettingsAreDefaults to be false. A third should serialize a fresh object and confirm that no constant name appears among the json keys.

@@ -3,7 +3,8 @@
  * DatabaseTableBase base class saves and loads through mDatabase. Each public property reads or
  * writes a field of that object directly, and both a successful load and an empty load set the
  * state to up to date. It also lists the book files found under BkrHandler.PathBase along with
- * their sizes.
+ * their sizes. The default of every setting is named once, so the settings can be put back to
+ * those defaults in one step and checked against them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
         public class SavableChangedDatabase : SavableDatabaseBase
         {
             /// <summary>
+            /// Default value of each setting. The field initializers below and ResetToDefaults both
+            /// read from here, so they cannot drift apart. Being const, these are not serialized,
+            /// and the stored json keeps the same keys.
+            /// </summary>
+            public const bool DefaultAutoNarration = true;
+            public const bool DefaultTextHighlighting = true;
+            public const bool DefaultResumeReading = true;
+            public const bool DefaultTurnPage = true;
+            public const bool DefaultWifiDownloadOnly = false;
+            public const bool DefaultUiSounds = true;
+
+            /// <summary>
             /// These initializers are the values in effect before anything is loaded.
             /// </summary>
-            public bool autoNarration = true;
-            public bool textHighlighting = true;
-            public bool textHighlightingOriginalValue = true;
-            public bool resumeReading = true;
-            public bool turnPage = true;
-            public bool turnPageOriginalValue = true;
-            public bool wifiDownloadOnly = false;
-            public bool uiSounds = true;
+            public bool autoNarration = DefaultAutoNarration;
+            public bool textHighlighting = DefaultTextHighlighting;
+            public bool textHighlightingOriginalValue = DefaultTextHighlighting;
+            public bool resumeReading = DefaultResumeReading;
+            public bool turnPage = DefaultTurnPage;
+            public bool turnPageOriginalValue = DefaultTurnPage;
+            public bool wifiDownloadOnly = DefaultWifiDownloadOnly;
+            public bool uiSounds = DefaultUiSounds;
 
             /// <summary>
             /// Lets the base copy its own fields first, then copies each setting from a freshly
@@ -50,6 +63,38 @@
                 this.wifiDownloadOnly = loaded.wifiDownloadOnly;
                 this.uiSounds = loaded.uiSounds;
             }
+
+            /// <summary>
+            /// Puts every setting, including the original value copies, back to its default.
+            /// Fields owned by the base are left as they are.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                this.autoNarration = DefaultAutoNarration;
+                this.textHighlighting = DefaultTextHighlighting;
+                this.textHighlightingOriginalValue = DefaultTextHighlighting;
+                this.resumeReading = DefaultResumeReading;
+                this.turnPage = DefaultTurnPage;
+                this.turnPageOriginalValue = DefaultTurnPage;
+                this.wifiDownloadOnly = DefaultWifiDownloadOnly;
+                this.uiSounds = DefaultUiSounds;
+            }
+
+            /// <summary>
+            /// True when every setting holds its default, that is when ResetToDefaults would
+            /// change nothing.
+            /// </summary>
+            public bool IsAtDefaults()
+            {
+                return this.autoNarration == DefaultAutoNarration
+                    && this.textHighlighting == DefaultTextHighlighting
+                    && this.textHighlightingOriginalValue == DefaultTextHighlighting
+                    && this.resumeReading == DefaultResumeReading
+                    && this.turnPage == DefaultTurnPage
+                    && this.turnPageOriginalValue == DefaultTurnPage
+                    && this.wifiDownloadOnly == DefaultWifiDownloadOnly
+                    && this.uiSounds == DefaultUiSounds;
+            }
         }
 
         SavableChangedDatabase database = new SavableChangedDatabase();
@@ -67,8 +112,22 @@
         public bool TurnPageOriginalValue { get => database.turnPageOriginalValue; set => database.turnPageOriginalValue = value; }
         public bool WifiDownloadOnly { get => database.wifiDownloadOnly; set => database.wifiDownloadOnly = value; }
 
-        // default true
+        // default SavableChangedDatabase.DefaultUiSounds
         public bool UiSounds { get => database.uiSounds; set => database.uiSounds = value; }
+
+        /// <summary>
+        /// True while every setting holds its default, so a reset would change nothing.
+        /// </summary>
+        public bool SettingsAreDefaults => database.IsAtDefaults();
+
+        /// <summary>
+        /// Puts every setting back to its default. Like the property setters, this only changes
+        /// the values held in memory; it is stored the same way property changes are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            database.ResetToDefaults();
+        }
 
         public AppSettingsDatabase():
             base("Table")
